A frame that sits between two boulders only ever reacts to the one on its right. When the right boulder can still be pushed but the left one is stuck, the frame stays a trigger and can be walked through, even though a jammed boulder is right beside it. Some levels need frames that turn solid whenever either neighbouring boulder is stuck. This should be an opt-in per frame, settable in the inspector and from spawning code. Frames that don't opt in must keep exactly today's right-first behaviour.

Today `isTransitable` casts two rays of 1.1 units from `_childrenPos`, one along its right axis and one against it. If the right ray hits something carrying a `CBoulder`, that boulder alone decides the answer: the result is the negation of `isMovable` in the right direction. The left ray only counts when the right ray found no boulder. `Update` then sets the box collider's `isTrigger` to the inverse of that result, so the frame is solid only when the deciding boulder is stuck.

The gap comes from the right branch returning at once. With a boulder on each side, a stuck boulder on the left is never asked about. Take a right boulder whose `isMovable(_childrenPos.right)` is true and a left boulder whose `isMovable(-_childrenPos.right)` is false. The present code returns `!true`, so false, and the collider stays a trigger. For a frame meant to lock when either neighbour jams, that is wrong. With one boulder, or none, both policies agree, which is probably why nobody has needed the other one yet.

I'll add an opt-in flag, `_checkBothSides`, as a serialized field defaulting to false, so existing prefabs and scenes behave as before. Frames are probably created from prefabs loaded out of `Resources` by `CFrame`, and their tiles are already pushed in through setters. So I'll also add a `setCheckBothSides` setter in the same style as `setRightTile` and `setLeftTile`. That lets spawning code flip the flag without touching the prefab.

When the flag is on, `isTransitable` returns whether the right side is blocked or the left side is blocked. The check runs after the debug rays are drawn and before the existing if/else chain. That chain stays byte for byte as it is for the default case, including the blue debug ray in the left branch.

Each side's test goes into a small private helper, `isSideBlocked`, which takes the hit and the direction. It returns false when the ray hit nothing, when the collider carries no `CBoulder`, or when the boulder can move that way. Otherwise it returns true. A missed raycast leaves the `RaycastHit` at its default, where `collider` is null, so the helper handles that without reading anything else.

I considered rewriting the existing branches on top of the helper as well. That would be a wider rewrite of code that works, and it could shift the debug drawing. The separate early-return block keeps the default path visibly untouched.

There are two edge cases. First, `||` short-circuits, so when the right side is blocked, `isMovable` is not called for the left boulder. That only matters if `isMovable` has side effects. It is probably a pure query, but I still have to check. Second, a non-boulder object such as a wall hit by either ray never counts as blocking, in either mode, which matches the present code.

The doc comment on `isTransitable` currently says the right boulder "decides alone". That is no longer always true, so it has to say that this holds only with the option off and describe the both-sides rule. The comment in `Update` ("Solid while a side boulder is stuck") is still accurate under both modes. The trigger callbacks, `_blockUnder` and `nothingBeneath` are untouched, so `CDoorObject` keeps getting the same answer.

A test should pin down four cases: the movable-right, stuck-left case (false with the flag off, true with it on); a stuck right boulder alone (true in both modes); no boulders (false in both); and a lone stuck left boulder (true in both).

@@ -8,6 +8,11 @@
 public class CFrameObject : MonoBehaviour
 {
     [SerializeField]Transform _childrenPos;
+    /// <summary>
+    /// When true, the frame turns solid if the boulder on either side is stuck, instead of
+    /// letting a boulder on the right decide alone.
+    /// </summary>
+    [SerializeField]bool _checkBothSides = false;
     /// <summary>
     /// Any collider entering the trigger sets this, but only a golem exiting clears it;
     /// nothingBeneath reports the inverse.
@@ -36,15 +41,22 @@
         leftTile = lTile;
     }
 
+    public void setCheckBothSides(bool checkBoth)
+    {
+        _checkBothSides = checkBoth;
+    }
+
     public Vector3 getChildPos()
     {
         return _childrenPos.position;
     }
 
     /// <summary>
-    /// Casts 1.1 units each way along the anchor's right axis. A boulder hit on the right is
-    /// checked first and decides alone; otherwise a boulder on the left decides. The result is true
-    /// only when that boulder cannot move in the cast direction, and false when no boulder is hit.
+    /// Casts 1.1 units each way along the anchor's right axis. With _checkBothSides off, a boulder
+    /// hit on the right is checked first and decides alone; otherwise a boulder on the left decides.
+    /// The result is true only when that boulder cannot move in the cast direction, and false when
+    /// no boulder is hit. With _checkBothSides on, the result is true when the boulder on either
+    /// side cannot move in its cast direction.
     /// </summary>
     public bool isTransitable()
     {
@@ -54,6 +66,11 @@
 
         Debug.DrawRay(_childrenPos.position, _childrenPos.right * rightHit.distance, Color.yellow);
         Debug.DrawRay(_childrenPos.position, -_childrenPos.right * leftHit.distance, Color.red);
+
+        if (_checkBothSides)
+        {
+            return isSideBlocked(rightHit, _childrenPos.right) || isSideBlocked(leftHit, -_childrenPos.right);
+        }
 
         if(rightHit.collider!=null &&  rightHit.collider.gameObject.GetComponent(typeof(CBoulder)) != null)
         {
@@ -68,6 +85,18 @@
         }
         else
         { return false; }
+    }
+
+    /// <summary>
+    /// True when the ray hit a boulder that cannot move along the given direction.
+    /// </summary>
+    bool isSideBlocked(RaycastHit hit, Vector3 dir)
+    {
+        if (hit.collider == null)
+        { return false; }
+
+        CBoulder boulder = hit.collider.gameObject.GetComponent<CBoulder>();
+        return boulder != null && !boulder.isMovable(dir);
     }
 
     // Update is called once per frame
